Weights read from the OLT can only be turned into a write that repeats them exactly. Anyone who wants to raise just the maximum, or give one logical link the weights of another, has to overwrite fields on the result by hand and work out alone whether anything differs. Let a caller say which token counts should change, or take all of them from another reading, and get a matching Set request with the rest kept as read. When nothing would change, say so, so the write can be skipped. A failed read must raise its error. Plain conversion stays as it is.

The response to a Get has one way to become a write: `ToSetRequest()` clones `Target`, copies `Dir`, and copies `DbaTokens`, `MinTokens` and `MaxTokens` one for one. Its own comment says the result writes back exactly the weights that were reported. That is right for a restore, but it is the only case the class serves.

The more usual reason to read weights before writing them is to alter one. A Set request carries all three counts, so a caller who only cares about the maximum still has to supply the other two, and the only sensible source for those is the reading. Today that means calling `ToSetRequest()`, then assigning over one property of the returned object. It works, but the intent is lost: nothing records which count was meant to change and which was merely carried along.

It also leaves the question of whether the write is needed. Once the caller has overwritten a field on the Set request, they must compare it with the response count by count to learn whether anything differs. Equality on the response does not obviously help, since a reading is more than its three counts, and two links with identical weights are still two different readings. I want a question that concerns the counts alone.

Take a reading with 40 DBA tokens, a minimum of 10 and a maximum of 80, and suppose the maximum should become 100. With the present lines `ToSetRequest()` returns 40, 10 and 80, and the caller assigns 100 afterwards. With the new ones, a `WeightChange` whose `MaxTokens` is 100 goes into `ToSetRequest` and the request comes back as 40, 10 and 100, still aimed at the link and direction that were read.

Now suppose the wanted maximum is 80, which is what the link already has. `IsAlteredBy` returns false for that change, because the count it names equals the one read and the two unnamed counts fall back to themselves. `ToSetRequest` given the same change still returns a full 40, 10, 80 request, so a caller who wants to write regardless can do so. Only the separate question decides whether it is worthwhile.

I represent the change as a small class with three nullable properties instead of three nullable parameters. All three counts have the same type, so a positional call with two nulls and a number is easy to get wrong and nothing would catch a swapped minimum and maximum. Named properties make the call site say what it means. Nesting it in `GetSlaWeightsResponse` keeps it beside the only data it can be applied to, much as `SendResult` is nested in the request.

Null has to mean "keep", and zero must not. A count of 0 is an ordinary `ushort`, and I have no ground in this code for treating it as absent. With nullable properties, setting `MinTokens` to 0 on the example reading gives 40, 0 and 80, while leaving it null gives 40, 10 and 80. The null-coalescing operator expresses exactly that distinction, and using it in both `IsAlteredBy` and `ToSetRequest` means they cannot disagree about what a change does.

Copying one link's weights to another fits the same mechanism. A second constructor takes a reading and fills all three counts from it. Applied to the destination's own reading, it yields a request for the destination, because `Target` and `Dir` always come from the response being converted. If the source has 40, 10, 100 and the destination 40, 20, 100, the change counts as altering, and the request carries 40, 10, 100 to the destination. I considered an overload taking a link and a direction instead, but that would write without any knowledge of what the destination already holds, so it could not say that the write is unnecessary.

The parameterless `ToSetRequest()` has to keep its meaning. The message converters rely on `source.ToSetRequest()` with no arguments, so that form stays and hands an empty change to the new overload. An empty change resolves every count to the reading's own value, and the link is still cloned and the direction still copied, so the result is the same five fields as before. Keeping a single place that fills the Set request avoids two copies of the field list drifting apart.

Most callers hold a `SendResult`, not a bare response; the persistent utility for these weights gets one from `TrySend`, for instance. So the result gets `ToSetRequestIfAltered`, which returns the Set request, or null when the change would leave the weights as they are. That collapses read, compare and convert into one step followed by a null check before sending.

The failure case needs care there. Null means "nothing to write", so a read that failed must never come out as null, or a caller would take an unreachable OLT for a link that is already correct. The method therefore raises the result's own error through `ThrowErrorExceptions` before it looks at `Response`. A caller using `TrySend` still decides when to inspect the result, but asking a failed read for a write is an error, and the doc comment says so.

Two things I deliberately leave out. I do not check that the minimum stays at or below the maximum: the plain conversion does not either, and whether the OLT gives some combination a special meaning is not something I can settle here. I also do not send the Set from inside the read path. The caller may want its own timeout or may want to show the values first, and the gap between reading and writing, during which someone else could alter the link, exists either way.

Nothing on the wire moves. `WeightChange` is never packed; it only shapes the values that go into an ordinary Set request, which probably packs itself just as it does now. The comments do need to follow, though: the file header describes conversion purely as writing values back, and the remark inside `ToSetRequest()` about copying five fields no longer describes its body. I also add a short remark on each message class, so a reader starting from either end finds the partial update.

Tests should pin the plain conversion first: same counts, same direction, and a `Target` that is equal but a separate object. Then each count changed alone with the other two kept, a change to 0 treated as a real value, and a change naming the present value reported as not altering. For copying, the resulting request must name the destination and not the source. For the result, I would check null on an unaltered reading, a request on an altered one, and an exception instead of null when the read failed.

@@ -4,7 +4,8 @@
  * request carries the logical link and direction, and the response adds the DBA, min and max token
  * counts. TrySend pairs the request with a new response object, and Send then throws any error in
  * the result. ToSetResponse and ToSetRequest turn a Get message into the matching Set message, so
- * values read from the OLT can be written back.
+ * values read from the OLT can be written back. A WeightChange given to the response's ToSetRequest
+ * replaces the token counts it names and keeps the others as read.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
 	/// <summary>
 	/// Reads the upstream or downstream SLA weights for a logical link.
 	/// </summary>
+	/// <remarks>
+	/// To change only some of the weights, send this request and pass the wanted change to
+	/// <see cref="SendResult.ToSetRequestIfAltered"/>.
+	/// </remarks>
 	public class GetSlaWeightsRequest : GetSlaWeightsRequestBase, IMessageRequest, IEquatable<GetSlaWeightsRequest>
 	{
 		public GetSlaWeightsRequest()
@@ -188,6 +193,21 @@
 			{
 				get { return (GetSlaWeightsResponse)base.Response; }
 			}
+
+			/// <summary>
+			/// Gets the Set request that applies a change to the weights just read, or null when the
+			/// link already has the wanted weights. Throws the error of the read if it failed.
+			/// </summary>
+			/// <param name="change">Token counts to replace</param>
+			public SetSlaWeightsRequest ToSetRequestIfAltered(GetSlaWeightsResponse.WeightChange change)
+			{
+				// Null means "nothing to write", so a failed read must not end up as null.
+				this.ThrowErrorExceptions();
+
+				if (!Response.IsAlteredBy(change)) return null;
+
+				return Response.ToSetRequest(change);
+			}
 		}
 		#endregion
 	}
@@ -196,6 +216,10 @@
 	/// <summary>
 	/// Reads the upstream or downstream SLA weights for a logical link.
 	/// </summary>
+	/// <remarks>
+	/// The weights can be written back unchanged, or with some token counts replaced by a
+	/// <see cref="WeightChange"/>.
+	/// </remarks>
 	public class GetSlaWeightsResponse : GetSlaWeightsResponseBase, IMessageResponse, IEquatable<GetSlaWeightsResponse>
 	{
 		public GetSlaWeightsResponse()
@@ -240,6 +264,18 @@
 
 		#endregion
 		#region Misc
+
+		/// <summary>
+		/// Tells whether a change would give the link token counts other than the ones read.
+		/// </summary>
+		/// <param name="change">Token counts to replace</param>
+		public bool IsAlteredBy(WeightChange change)
+		{
+			// A count the change leaves null falls back to the one read and so never differs.
+			return (change.DbaTokens ?? DbaTokens) != DbaTokens
+				|| (change.MinTokens ?? MinTokens) != MinTokens
+				|| (change.MaxTokens ?? MaxTokens) != MaxTokens;
+		}
 
 		public GetSlaWeightsResponse Clone()
 		{
@@ -264,16 +300,62 @@
 		/// </summary>
 		public SetSlaWeightsRequest ToSetRequest()
 		{
-			// Copies all five fields, giving a Set request that would write back exactly the
-			// weights this response reported.
+			// An empty change keeps every count, giving a Set request that would write back
+			// exactly the weights this response reported.
+			return ToSetRequest(new WeightChange());
+		}
+
+		/// <summary>
+		/// Gets a Set request for the same link and direction, with the token counts named by the
+		/// change replaced and the others kept as read.
+		/// </summary>
+		/// <param name="change">Token counts to replace</param>
+		public SetSlaWeightsRequest ToSetRequest(WeightChange change)
+		{
 			SetSlaWeightsRequest setRequest = new SetSlaWeightsRequest();
 			setRequest.Target = Target.Clone();
 			setRequest.Dir = Dir;
-			setRequest.DbaTokens = DbaTokens;
-			setRequest.MinTokens = MinTokens;
-			setRequest.MaxTokens = MaxTokens;
+			// A Set request carries all three counts, so those not being changed are filled in
+			// from this response.
+			setRequest.DbaTokens = change.DbaTokens ?? DbaTokens;
+			setRequest.MinTokens = change.MinTokens ?? MinTokens;
+			setRequest.MaxTokens = change.MaxTokens ?? MaxTokens;
 			return setRequest;
 		}
+		#region Weight Change
+
+		/// <summary>
+		/// The token counts to replace in a set of weights. A count that is null is kept as read;
+		/// zero is a value like any other.
+		/// </summary>
+		public class WeightChange
+		{
+			/// <summary>
+			/// Creates a change that keeps every count until one is set.
+			/// </summary>
+			public WeightChange()
+			{ }
+
+			/// <summary>
+			/// Creates a change that gives a link the same weights as another reading.
+			/// </summary>
+			/// <param name="source">Reading to take all three token counts from</param>
+			public WeightChange(GetSlaWeightsResponse source)
+			{
+				// The link and direction of the source are left out on purpose: they always come
+				// from the response the change is applied to.
+				DbaTokens = source.DbaTokens;
+				MinTokens = source.MinTokens;
+				MaxTokens = source.MaxTokens;
+			}
+
+			public ushort? DbaTokens { get; set; }
+
+			public ushort? MinTokens { get; set; }
+
+			public ushort? MaxTokens { get; set; }
+		}
+		#endregion
 	}
 
 	#endregion
